In the legend palette editor, switching the position units to percent lowers any left or top above 100 to 100, and switching back to pixels leaves the lowered numbers. Trying out the other unit therefore costs the user the placement they had. While the form is open, each unit should keep its own left and top: going back to a unit should bring back the position last used in it, even if the numbers were changed under the other unit. The first switch to a unit should behave as it does today, and every new showing of the form should start afresh.

The units handler treats left and top as bare numbers that happen to be shared by two scales. When the combo index is 0 it sets PositionUnits to muPercent and then lowers UDLeft and UDTop to 100 if they are above it. In the other branch it only sets PositionUnits to muPixels. Nothing records what the numbers were before the cap, and the comment there says outright that going back to pixels keeps the numbers as they are.

Take a palette at left 250 and top 40 in pixels. Choosing percent gives 100 and 40. Choosing pixels again gives 100 and 40, so the palette is now 150 pixels left of where it started, although the user only looked at the other unit. It gets worse if they try 20 and 10 in percent first: returning to pixels then leaves 20 and 10, which have nothing to do with the placement they had.

One way out is to convert the numbers, so that 250 pixels becomes the matching share of the parent chart's width. That needs the size of the chart the tool sits on, and the handler has no such value at hand. It would also change what the very first switch produces and bring in rounding, so a round trip could still drift by some pixels. Remembering is exact, and it leaves the first switch alone.

A narrower idea is to restore only the values that the cap lowered. I don't like it, because left and top could then behave differently in the same switch: with 250 and 40, left would come back and top would not, once both had been edited in percent. One left and top pair per unit is easier to explain and also works the other way, so a percent placement survives a look at pixels. With the example above, 250 and 40 becomes 100 and 40, the user sets 20 and 10, pixels brings back 250 and 40, and percent after that brings back 20 and 10.

The pairs go into small arrays indexed like the combo, with a flag for each unit that says whether anything is stored. The flag matters because 0 is a legitimate position and can't double as "nothing yet". When the flag is false for the unit being entered, the numbers simply carry over, and the percent cap applies just as it does now. A form opened at 20 percent and switched to pixels for the first time still shows 20.

Order is the delicate part. The old position has to be read before the cap touches it, and the tool has to be in the new unit before a remembered number is put back, otherwise a pixel value would briefly be taken as a percentage. So SwitchUnits stores first, then assigns PositionUnits, then restores, and the handler does its capping after that. Restoring goes through UDLeft.Position and UDTop.Position, the same route the cap already takes; the tool itself probably gets its value from the change handlers of the edits attached to those controls, so I rely on nothing new there.

The combo may also raise its change event when the user picks the entry that is already selected. If that stored the position unconditionally, picking percent twice could confuse which numbers belong to which unit. I compare the tool's current unit with the requested one and store or restore only when they differ. The assignment and the cap still run on a repeated choice, so a percent value above 100 is still brought down in that case, as it is today.

The lifetime should be a single showing of the form. If the form is shown again, perhaps for another tool, a position remembered from before would be wrong, so FormShow clears the flags next to the place where it resets CreatingForm. That happens outside the check on the tool, so it applies in every case. The array initialisers run before the base constructor, which is useful because the form's create event is probably raised from there.

Both FormShow and the new storage need to know that index 0 is percent and index 1 is anything else. At present FormShow spells this out with an if and an else, and its comment points to the handler for the same rule. Now that the index also selects a stored pair, I want the rule in one function, UnitsIndex, and FormShow can use it with the same outcome. The two constructors and the public handler names stay as they are, which matters because the form class is registered through its factory.

A test should pin the round trip with 250 and 40, both with and without edits made in percent, and check the tool's Left and Top as well as the controls. It should also cover a first switch from percent to pixels that carries the numbers over, a repeated choice of the same unit that leaves the other unit's pair alone, and a second FormShow after which nothing old comes back.

@@ -78,6 +78,13 @@
 		/// while the controls are being loaded.
 		/// </summary>
 		internal Boolean CreatingForm;
+		/// <summary>
+		/// Left and top last used in each position unit, indexed like the items of CBUnits. An
+		/// entry counts only while the same index of UnitsStored is true.
+		/// </summary>
+		internal int[] UnitsLeft = new int[2];
+		internal int[] UnitsTop = new int[2];
+		internal Boolean[] UnitsStored = new Boolean[2];
 		public void FormShow(Object Sender) {
 			base.FormShow(Sender);
 			if (Tool != null) {
@@ -91,14 +98,7 @@
 				// Transparent is shown as checked when the chart's color is clNone.
 				CBTransp.Checked = P.Chart.Color == TColor.clNone;
 				CBInverted.Checked = P.Inverted;
-				// Combo index 0 stands for percent and index 1 for pixels, the same mapping that
-				// CBUnitsChange uses.
-				if (P.PositionUnits == TTeeUnits.muPercent) {
-					CBUnits.ItemIndex = 0;
-				}
-				else {
-					CBUnits.ItemIndex = 1;
-				}
+				CBUnits.ItemIndex = UnitsIndex(P.PositionUnits);
 				UDLeft.Position = (short)P.Left;
 				ECustLeft.Text = Borland.Vcl.Units.SysUtils.IntToStr(P.Left);
 				UDTop.Position = (short)P.Top;
@@ -109,6 +109,8 @@
 				ECustHeight.Text = Borland.Vcl.Units.SysUtils.IntToStr(P.Height);
 				BBorder.LinkPen(P.Border);
 			}
+			// Positions remembered in an earlier showing may belong to another tool.
+			UnitsStored = new Boolean[2];
 			CreatingForm = false;
 		}
 		public void RGAxisClick(Object Sender) {
@@ -142,9 +144,9 @@
 		}
 		public void CBUnitsChange(Object Sender) {
 			if (CBUnits.ItemIndex == 0) {
-				LegendTool().PositionUnits = TTeeUnits.muPercent;
-				// Percent positions are capped at 100, so a left of 250 becomes 100. Switching
-				// back to pixels keeps the numbers as they are.
+				SwitchUnits(TTeeUnits.muPercent);
+				// Percent positions are capped at 100, so a left of 250 becomes 100. SwitchUnits
+				// has stored the 250 by then, and brings it back on the return to pixels.
 				if (UDLeft.Position > 100) {
 					UDLeft.Position = 100;
 				}
@@ -153,7 +155,7 @@
 				}
 			}
 			else {
-				LegendTool().PositionUnits = TTeeUnits.muPixels;
+				SwitchUnits(TTeeUnits.muPixels);
 			}
 		}
 		public void ECustWidthChange(Object Sender) {
@@ -187,6 +189,34 @@
 			base.FormCreate(Sender);
 			CreatingForm = true;
 		}
+		/// <summary>
+		/// Combo index of a position unit: 0 stands for percent and 1 for pixels.
+		/// </summary>
+		internal static int UnitsIndex(TTeeUnits AUnits) {
+			return AUnits == TTeeUnits.muPercent ? 0 : 1;
+		}
+		/// <summary>
+		/// Gives the tool its new position unit. The position of the unit being left is stored, and
+		/// the one last used in the new unit is restored. Without one, the numbers stay.
+		/// </summary>
+		internal void SwitchUnits(TTeeUnits NewUnits) {
+			TLegendPaletteTool P = LegendTool();
+			int OldIndex = UnitsIndex(P.PositionUnits);
+			int NewIndex = UnitsIndex(NewUnits);
+			// Choosing the unit already in use neither stores nor restores anything.
+			Boolean Switching = OldIndex != NewIndex;
+			if (Switching) {
+				UnitsLeft[OldIndex] = UDLeft.Position;
+				UnitsTop[OldIndex] = UDTop.Position;
+				UnitsStored[OldIndex] = true;
+			}
+			// The unit is set first, so that the restored numbers are read in the right scale.
+			P.PositionUnits = NewUnits;
+			if (Switching && UnitsStored[NewIndex]) {
+				UDLeft.Position = (short)UnitsLeft[NewIndex];
+				UDTop.Position = (short)UnitsTop[NewIndex];
+			}
+		}
 		internal TLegendPaletteTool LegendTool() {
 			// Null when Tool is missing or is of another type.
 			TLegendPaletteTool Result = Tool as TLegendPaletteTool;
